O relatório de CAD das plantas manda mover o arquivo fora da faixa sem dizer para que lado nem quanto, e omite esse problema quando o CAD também foi importado só na vista atual. Queremos a orientação completa, para que o usuário conserte tudo de uma vez.

The verdict for each CAD is a chain that tests estaVista first and foraFaixa second. That gives two gaps. A CAD that is only too high or too low gets "Mova o CAD para o nível do apto", with no direction or distance. A CAD with both problems only gets the reimport advice, because the first branch wins. The user reimports it, generates the plans again, and only then learns that the height was wrong too. The counting line already accepts that both conditions can hold together, so the text should as well.

I want the distance that brings the base of the CAD to the level, which is the absolute value of dM, the lower end in metres. The other option is the smallest shift that touches the range, but a CAD barely past the 10 ft limit would then end up at the very top, which is a poor place for a background. With the base at offset zero the CAD always overlaps the range of -1 to 10 ft, whatever its thickness. The direction follows from the sign of de. When foraFaixa is true, either de is above 10, or ate is below -1 and de is no greater than ate, so zero never comes up.

Take a flat CAD at -10 ft. Today the verdict ends in "Mova o CAD para o nível do apto."; with the change it ends in "Mova o CAD para o nível do apto: suba-o 3,05 m." with a comma-decimal culture. One spanning 12 to 14 ft gets "desça-o 3,66 m". If that second CAD is also view-specific, today it reads only as imported with 'Somente na vista atual'; afterwards the verdict names both causes, and asks for the reimport and then the move.

If no height can be read, foraFaixa stays false and the texts are the present ones. That probably matters for view-specific imports, since Revit may give no box for them without a view; this still has to be checked in a real project. The range test and the count in problemas stay as they are, so only the report text differs. A test should pin down both directions, the combined case, the view-specific case within range, and a CAD at exactly 10 ft, which still counts as inside.

@@ -330,6 +330,8 @@
                     }
                     string altura = "cota não lida";
                     bool foraFaixa = false;
+                    // sentido e distância para levar a base do CAD até o nível (só se fora da faixa)
+                    string ajuste = "";
                     try
                     {
                         var bb = ii.get_BoundingBox(null);
@@ -349,13 +351,23 @@
                             // is out of range only if it lies wholly below -1 ft or wholly above
                             // 10 ft; partial overlap counts as inside.
                             foraFaixa = ate < -1.0 || de > 10.0;
+                            // dM is the base of the CAD relative to the level, in metres. Moving
+                            // by that amount puts the base on the level, which is always inside
+                            // the range whatever the thickness of the CAD.
+                            if (foraFaixa)
+                                ajuste = (de > 0 ? "desça-o " : "suba-o ") + $"{Math.Abs(dM):0.00} m";
                         }
                     }
                     catch { }
                     // An import counts once even if it is both view-specific and out of range.
                     if (estaVista || foraFaixa) problemas++;
-                    string veredito = estaVista ? ">> NÃO VAI APARECER: importado com 'Somente na vista atual'. Reimporte sem essa opção."
-                        : foraFaixa ? ">> NÃO VAI APARECER: fora da faixa da vista. Mova o CAD para o nível do apto."
+                    // With both problems the verdict names both, since reimporting alone would
+                    // still leave the CAD out of range.
+                    string veredito = estaVista && foraFaixa
+                        ? ">> NÃO VAI APARECER: importado com 'Somente na vista atual' e fora da faixa da vista. " +
+                          $"Reimporte sem essa opção e depois mova o CAD para o nível do apto: {ajuste}."
+                        : estaVista ? ">> NÃO VAI APARECER: importado com 'Somente na vista atual'. Reimporte sem essa opção."
+                        : foraFaixa ? $">> NÃO VAI APARECER: fora da faixa da vista. Mova o CAD para o nível do apto: {ajuste}."
                         : "ok: dentro da faixa e visível em qualquer vista";
                     sb.AppendLine($"  '{tipo}' · {visib} · {altura}");
                     sb.AppendLine($"     {veredito}");
